The teardown of the device tests should be dependable. Today it looks once for a free device, sleeps a fixed time and closes, so a transfer that starts in between is cut off. If the close then fails, the stand-in server is never released, and neither is it when the setup breaks halfway. The device should be closed only after a continuous quiet stretch, within the usual time limit, and the server must go in every case. A close refused because of a running transfer should say so. A wait whose condition was met must also report success.

Dispose does three things in a row: it waits until bloc_device is false, sleeps 300 ms, then calls CloseDevice and Server.Dispose. The comment above the wait gives the reason: a transfer thread that still runs would be aborted, and .NET 10 refuses that. So the whole point of the wait is that nothing runs when CloseDevice is called, and the present lines do not secure that. The flag is looked at before the sleep and never again after it.

Take a device whose first transfer ends 40 ms into the teardown and whose second runs from 140 ms to 900 ms. At present WaitFor returns at about 40 ms, the sleep ends at about 340 ms, and CloseDevice is called in the middle of the second transfer. What I want is a quiet stretch that starts over whenever the device is seen busy. With the same timings the last busy look is at about 900 ms, and the close comes at about 1200 ms. For a device that is free from the start, both versions close after roughly 300 ms, so the ordinary test does not get slower.

The second weakness is that the result of the wait is thrown away. If bloc_device stays true, the wait gives up after 10000 ms, the sleep adds 300, and CloseDevice is called regardless. If the abort is refused there, the exception leaves Dispose before Server.Dispose is reached, and the stand-in keeps its ports. The developer sees a platform exception that says nothing about a transfer. A finally around the close settles the release, and a catch for PlatformNotSupportedException, filtered on the device not having come to rest, puts a readable message with Dev.Status around it and keeps the original as inner exception.

I considered throwing as soon as the device fails to come to rest, without trying the close. That would be stricter, but closing the device is what frees its host for the next test, so skipping it could carry one test's trouble into another. It would also fail a test that ends well today because the flag is merely late and the close succeeds. So the close is always attempted, and only a refused one gets the new message. If the device was at rest and the close still throws, the filter does not match and the exception comes through unchanged.

The constructor has a related gap. It builds the stand-in first, then creates the device and starts the two services while filling in the configuration. The test framework cannot dispose an object whose constructor threw, so a failure at ServeHttp leaves the service started by ServeModbus running with nobody to stop it. I create the stand-in only after the device exists, and put a try around the configuration lines that disposes the server and rethrows. A failure while finding or creating the device then happens before there is any server at all.

Moving that one assignment changes the order of construction, so I checked what depends on it. The lines that create the device use only the plug-in manager and the model, and neither Server nor StandInDevice appears in them. The alternative is to leave the order alone and stretch the try over the creation as well. That would dispose a stand-in that never served anything, for no gain. I do not close the device in the catch: it has not been told to connect at that point, and a second failure there would hide the first.

The quiet stretch can be expressed through WaitFor, with a condition that restarts a stopwatch on every busy look and is met once 300 ms have passed. That exposes a flaw in WaitFor itself. It ends its loop when the condition holds, but then evaluates the condition a second time for the return value. A condition that holds at one look and not at the next is reported as false, well before the limit. For a wait on rest, a transfer starting between the two looks would be mistaken for a timeout.

So WaitFor returns true at the look that meets the condition, and false once a failed look finds 10000 ms gone. For a condition that stays met, such as the job tests waiting for a variable to become 0.95, the answer is what it was. The signature stays, so callers need no change. The one difference at the far end is that there is no extra look after the limit has been found to be exceeded.

Some limits remain. The flag is read about every 10 ms, so a transfer that begins and ends between two looks goes unseen; it is also over by then, which is what matters. One can still start between the last look and the close, but that gap is tiny compared with 300 ms. The quiet stretch counts towards the 10000 ms, so a device that falls free at 9800 ms is reported as not at rest. Because the close is attempted anyway, that case probably still ends well.

Tests for this would pin down three things: that a condition true at exactly one look makes WaitFor return true, that a flag going busy again inside the stretch postpones the close, and that the server is released when the close throws. The last two need a way to hold the device busy, which probably takes a slow answer from the stand-in. I make the wait for rest protected, so that a derived test can also use it between two commands. The limit and the stretch become named constants, since the limit now also appears in the message.

@@ -13,11 +13,20 @@
     /// Each test gets a MASTER COMPACT stand-in (Modbus TCP and HTTP on free ports of 127.0.0.1),
     /// built from the plug-in's own variable table, and the device as the program finds and
     /// creates it (by the plug-in's name, with the model's product index), pointed at the
-    /// stand-in. Dispose closes the device, which frees its host for the next test.
+    /// stand-in. Dispose waits until the device is at rest and closes it, which frees its host
+    /// for the next test. The stand-in is released in every case, also when the close or the
+    /// constructor fails.
     /// </summary>
     public abstract class MasterCompactTest : IDisposable
     {
         protected const string Host = "127.0.0.1";
+
+        /// <summary>How long a wait goes on before it gives up.</summary>
+        private const int TimeoutMs = 10000;
+
+        /// <summary>How long the device must stay free without a break to count as at rest.</summary>
+        private const int RestMs = 300;
+
         protected readonly MasterCompactDevice StandInDevice;
         protected readonly StandIn Server;
         protected readonly LDeviceGensysCompact Dev;
@@ -32,23 +41,42 @@
             {
                 StandInDevice = new MasterCompactDevice(stm, model);
             }
-            Server = new StandIn(StandInDevice);
 
             LAddonMng addons = new LAddonMng("./", "DravoVio.Device.*.dll", "DravoVio.Device.LDeviceIF");
             addons.Find();
             Dev = (LDeviceGensysCompact)addons.CreateInstance("MASTER COMPACT", "MASTER COMPACT - A56-MAST", model);
-            Dev.Config.Name = Host;
-            Dev.Config.Port = Server.ServeModbus().ToString();
-            Dev.Config.HTTPPort = Server.ServeHttp().ToString();
+
+            Server = new StandIn(StandInDevice);
+            try
+            {
+                Dev.Config.Name = Host;
+                Dev.Config.Port = Server.ServeModbus().ToString();
+                Dev.Config.HTTPPort = Server.ServeHttp().ToString();
+            }
+            catch
+            {
+                // Nobody disposes a test whose constructor failed.
+                Server.Dispose();
+                throw;
+            }
         }
 
         public virtual void Dispose()
         {
             // A transfer thread still running would be aborted, which .NET 10 refuses.
-            WaitFor(() => !Dev.bloc_device);
-            Thread.Sleep(300);
-            Dev.CloseDevice();
-            Server.Dispose();
+            bool atRest = WaitForRest();
+            try
+            {
+                Dev.CloseDevice();
+            }
+            catch (PlatformNotSupportedException e) when (!atRest)
+            {
+                throw new InvalidOperationException("transfer still running, no rest within " + TimeoutMs + " ms: " + Dev.Status, e);
+            }
+            finally
+            {
+                Server.Dispose();
+            }
         }
 
         /// <summary>
@@ -63,11 +91,14 @@
         protected static bool WaitFor(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 10000)
+            // The look that meets the condition decides: a second one could miss it again.
+            while (!done())
             {
+                if (watch.ElapsedMilliseconds >= TimeoutMs)
+                    return false;
                 Thread.Sleep(10);
             }
-            return done();
+            return true;
         }
 
         /// <summary>
@@ -82,6 +113,21 @@
                 throw new InvalidOperationException("not connected: " + Dev.Status);
         }
 
+        /// <summary>
+        /// Waits until the device has been free for RestMs without a break: one transfer may
+        /// follow another after a short gap, and each one seen starts the stretch again.
+        /// </summary>
+        protected bool WaitForRest()
+        {
+            Stopwatch free = Stopwatch.StartNew();
+            return WaitFor(() =>
+            {
+                if (Dev.bloc_device)
+                    free.Restart();
+                return free.ElapsedMilliseconds >= RestMs;
+            });
+        }
+
         protected LVarParameter Var(string name)
         {
             return (LVarParameter)Dev.Data[name];
